Let one copy be pasted into more than one project with its assets intact. Today only the first paste into another project restores the copied assets. A later paste into a third project adds none of them and points the pasted items at assets of the earlier project, and so does a later paste back into the source project. Each target project should get the copied assets it lacks, including those collected after an earlier paste there, and pasted items should refer only to assets of the project being pasted into. Repeated pastes into one project must still not handle the same asset twice.

`Restore` treats the whole instance as finished after one run. Its guard returns when the target is the source project or when `assetMatches` is not null, and the last statement of the method stores a dictionary in `assetMatches` even if nothing was matched. So the first successful run for any foreign project closes the door for every other project. The guard never asks which project the earlier run was for.

The second half of the problem is in `UpdateAssets`. It checks only that `assetMatches` is non-null and has entries, and then hands `assetMatches[key]` to the provider. Those values are assets found in the first target, because `matches[asset.Guid] = fileAsset` takes them from a lookup in that project's assets. When a later paste goes elsewhere, the provider still receives them.

Take a copy from source project A that holds one asset with guid G1. Project B has no G1 but does have an asset M for the same file, while project C has neither. With the present code `Restore(B)` leaves `assetMatches` as G1 to M. `Restore(C)` then returns at the guard, so C never gets G1, and `UpdateAssets` repoints the pasted item to M, which belongs to B.

Pasting back into A after B goes wrong in a quieter way. `Restore(A)` returns because the guids are equal, but it leaves `assetMatches` at G1 to M. A holds G1 itself, unless it has been deleted there since, and yet the pasted item is moved over to an asset of B. Here the early return is right and the leftover state is wrong, so relaxing the guard alone would not cure this case.

Two facts therefore have to be kept apart: what has been done for each target, and which matches apply to the paste in progress. I keep `assetMatches` for the second and give the first its own record per target guid, `RestoredProject`, with the guids already handled and the matches found. `Restore` begins by setting `assetMatches` to null and assigns the target's matches only when the loop has finished.

With that, the example comes out right. `Restore(B)` gives G1 to M as before. `Restore(C)` starts a new record, finds neither the guid nor the file, adds a clone to C, and ends with an empty `Matches`, so `UpdateAssets` has nothing to repoint. `Restore(A)` leaves `assetMatches` null, and the pasted item keeps G1. Another `Restore(B)` skips G1 because it is in `HandledGuids`, and it brings G1 to M back into force.

The shorter route would be to drop the `assetMatches != null` test and rerun the loop on every call. That is safe only if a clone keeps the guid of the asset it was made from, because only then does `FindAsset` recognise it the next time. It probably does, since added clones get no entry in the matches. But the comment beside the `Clone` call says the guids are not meant to match, so I do not want protection against duplicates to rest on that. An explicit record holds either way.

I record handled assets one by one and not just a flag per project. The loop walks whatever `Assets` holds at the time, and collecting may probably happen again between two pastes. With a flag, assets collected after the first paste into B would never reach B. With guids, the second call passes over the known ones and deals with the new ones only.

Failure in the middle of the loop also needs a decision. Opening the asset file can throw, and adding to the project probably can too. The guid goes into `HandledGuids` only at the end of each pass, so a retry resumes with the asset that failed. Because `assetMatches` is null until the loop completes, a failed run leaves no matches for `UpdateAssets` to apply. On a first run that is the same as today, and on a later run it keeps the previous target's matches out.

The class is probably serialized when it travels through the clipboard, so I leave that form alone. `assetMatches` keeps its name and type, and the new dictionary is marked `[NonSerialized]`. The price is that it is null in a deserialized instance, field initializers or not, which is why `GetRestoredProject` creates it on demand.

A deserialized instance therefore starts with no record of earlier targets. If it was serialized after a restore, today's guard would block it, while the new code looks at the target afresh. Assets whose guid is present there are left alone, and file matches are found again. The one risk is a second clone, should clones turn out not to keep their guid, and that is worth checking against the `Clone` implementation.

The public signatures stay as they are. `ClipboardProjectData` calls `Assets.Restore(project)` and passes `Assets.UpdateAssets` to `ExtraData.Restore` as a method group, and both still compile. `UpdateAssets` takes no project, so it follows the project last passed to `Restore`. That suits a caller which restores first and then updates for the same paste, and it still has to be checked that nobody restores two projects before updating providers of the first.

Some limits remain on purpose. If a user deletes a restored asset from B and pastes into B again from the same instance, it is not added again, just as now. Records are keyed by project guid, in line with the comparison against `projectGuid`, so a project closed without saving and reopened under the same guid counts as already handled. Changing either would alter what a repeated paste into one project does, which ought to stay as it is.

Tests should cover pasting into B and then C, checking that C receives the asset and that no provider is given an asset of B. They should also cover B followed by the source, where `UpdateAsset` must not be called at all, and B, C, B, where the third restore adds nothing yet the match to M applies again. One more should collect a further asset between two restores into B and expect only that one to be added. A serialization round trip followed by `Restore` would guard the on-demand creation of the record.

@@ -2,9 +2,11 @@
  * Collects the assets that copied items refer to, so that a paste into another project can find or
  * recreate them. GetAssets asks every provider for asset guids and stores a clone of each asset
  * found, together with a temp file or its existing working file. Restore runs only for a different
- * project. Each copied asset whose guid is absent there is either matched to an existing asset
- * with the same file, or added as a clone loaded from the file. UpdateAssets then repoints a
- * provider's guids to the matched assets, so it only has an effect after Restore.
+ * project, and handles each copied asset once per target project, so that one copy can be pasted
+ * into several projects. Each copied asset whose guid is absent there is either matched to an
+ * existing asset with the same file, or added as a clone loaded from the file. UpdateAssets then
+ * repoints a provider's guids to the assets matched in the project last passed to Restore, so it
+ * only has an effect after Restore.
  */
 using Zaldaren.Collections.Generic;
 using Zaldaren.Model;
@@ -29,10 +31,18 @@
         private Dictionary<IAsset, string> Assets { get; } = new Dictionary<IAsset, string>();
 
         /// <summary>
-        /// Copied guid to existing target asset found by file name; null until Restore runs, and
-        /// once set it blocks further Restore calls.
+        /// Copied guid to existing target asset found by file name, for the project last passed to
+        /// Restore; null until Restore completes for a target, and null again after a Restore for
+        /// the source project.
         /// </summary>
         private Dictionary<Guid, IAsset> assetMatches;
+
+        /// <summary>
+        /// Target project guid to what Restore has done there. It is left out of the serialized
+        /// form, so it is null in a deserialized instance; use GetRestoredProject to read it.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<Guid, RestoredProject> restoredProjects;
 
         private readonly Guid projectGuid;
 
@@ -87,23 +97,55 @@
             }
         }
 
+        /// <summary>
+        /// Gets the record of what was restored to a target project, starting one when needed.
+        /// </summary>
+        private RestoredProject GetRestoredProject(Guid targetGuid)
+        {
+            if (restoredProjects == null)
+            {
+                restoredProjects = new Dictionary<Guid, RestoredProject>();
+            }
+            RestoredProject target;
+            if (!restoredProjects.TryGetValue(targetGuid, out target))
+            {
+                target = new RestoredProject();
+                restoredProjects.Add(targetGuid, target);
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Brings the copied assets into the project being pasted into, and makes the matches found
+        /// there the ones that UpdateAssets applies.
+        /// </summary>
+        /// <remarks>Each copied asset is handled at most once per target project.</remarks>
         public void Restore(IProject project)
         {
-            // Returns with no change when pasting into the source project or after an earlier
-            // Restore, so assets are added at most once per instance.
-            if (projectGuid.Equals(project.Guid) || assetMatches != null)
+            // Matches of an earlier target belong to another project, so they are dropped even
+            // when this call returns early or fails.
+            assetMatches = null;
+
+            // Pasting into the source project needs no restore and no matches.
+            if (projectGuid.Equals(project.Guid))
             {
                 return;
             }
             var data = Assets;
             var assets = project.Assets;
 
-            Dictionary<Guid, IAsset> matches = new Dictionary<Guid, IAsset>();
+            RestoredProject target = GetRestoredProject(project.Guid);
 
             foreach (var kvp in data)
             {
                 var asset = kvp.Key;
                 var assetFile = kvp.Value;
+
+                // Dealt with by an earlier paste into this same project.
+                if (target.HandledGuids.Contains(asset.Guid))
+                {
+                    continue;
+                }
 
                 // Assets whose guid already exists in the target need no match, because that guid
                 // stays valid there.
@@ -113,7 +155,7 @@
                     IAsset fileAsset = assets.FindAssetByFileName(assetFile);
                     if (fileAsset != null)
                     {
-                        matches[asset.Guid] = fileAsset;
+                        target.Matches[asset.Guid] = fileAsset;
                     }
                     else
                     {
@@ -142,20 +184,40 @@
                         }
                     }
                 }
-            }
-            assetMatches = matches;
+
+                // Recorded last, so that an asset that failed is tried again by the next Restore.
+                target.HandledGuids.Add(asset.Guid);
+            }
+            assetMatches = target.Matches;
         }
         
         public void UpdateAssets(IClipboardProjectDataProvider projectDataProvider)
         {
             if (assetMatches != null && assetMatches.Count > 0)
             {
-                // Only guids that have a file match are updated, each to its matched asset.
+                // Only guids that have a file match in the project last passed to Restore are
+                // updated, each to its matched asset there.
                 foreach (Guid key in projectDataProvider.GetAssetGuids().Where(g => assetMatches.ContainsKey(g)))
                 {
                     projectDataProvider.UpdateAsset(key, assetMatches[key]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Records what Restore has done for one target project.
+        /// </summary>
+        private sealed class RestoredProject
+        {
+            /// <summary>
+            /// Guids of the copied assets that were already present, matched or added.
+            /// </summary>
+            public HashSet<Guid> HandledGuids { get; } = new HashSet<Guid>();
+
+            /// <summary>
+            /// Copied guid to the existing asset of this project found by file name.
+            /// </summary>
+            public Dictionary<Guid, IAsset> Matches { get; } = new Dictionary<Guid, IAsset>();
         }
     }
 }
